The language dictionary is only ever picked by the exact name of the system culture. A machine set to a regional variant such as en-GB gets no translation at all unless a file for that exact region exists, even when a general English dictionary is shipped. There is also no way to start the tool in another language, for testing or for a user whose system locale differs from the language they read. Users should be able to name a language when launching the tool, such as /lang:zh-TW, and a missing regional dictionary should fall back to its broader parent language.

Today LoadLanguage reads CultureInfo.CurrentCulture and makes a single attempt to load Language\ plus that culture's Name plus .xaml through Application.LoadComponent. Any exception is swallowed and the dictionary stays null, so the existing merged resources are left alone. The weakness is in that single attempt. Culture names are hierarchical, but the code only tries the leaf. With the system set to en-GB, the only path tried is Language\en-GB.xaml. If only en.xaml ships, the user sees the default resources. OnStartup also ignores e.Args completely, so the language cannot be chosen except by changing the operating system's regional settings.

I want two things from the same piece of code: an explicit choice of language at launch, and a sensible search once a culture is known. The search is what makes the option usable. Someone typing /lang:en-AU should get English even though no en-AU file exists. Both concern only which dictionary LoadLanguage ends up merging, so they belong together.

For the search I walk CultureInfo.Parent. This is the platform's own notion of a fallback chain, and it ends at the invariant culture, whose Name is empty. The loop stops as soon as a dictionary loads or the name becomes empty, so it always terminates. I move the LoadComponent call into a small helper that takes a culture name and returns the dictionary or null. It keeps the bare catch and the URI format exactly as they are, including the trailing space in the string, so for an exact-name hit nothing about the load changes. A second helper walks the chain. Searching the set of shipped files instead would need knowledge of the embedded resources. The parent chain needs nothing beyond the culture itself.

For the option I parse e.Args for an argument starting with / or - followed by lang: with no regard to case. The rest of the argument is the culture name, given to CultureInfo.GetCultureInfo. An unknown name throws a subclass of ArgumentException. I catch ArgumentException so that this holds on older and newer frameworks alike, and I treat a bad name as no request. The first matching argument decides. An argument that is just /lang: with nothing after it is skipped by the length check, because an empty name would otherwise resolve to the invariant culture. WPF hands OnStartup an empty array when there are no arguments, so the loop simply does nothing then. The prefix lives in one constant so the parsing and the length arithmetic cannot drift apart.

In LoadLanguage, a requested culture is searched first. If neither it nor any of its parents has a dictionary, the current culture's chain is searched, as the code does today. A mistyped or unsupported language then degrades to the normal behaviour instead of leaving the tool untranslated. The part that merges the result stays as it is. When a dictionary is found, index 1 of MergedDictionaries is still removed under the same Count > 0 guard and the new dictionary is appended. The currentCulture local stays, now used as the fallback search.

Two examples make the difference concrete. With no arguments and the culture en-GB, the present code tries only Language\en-GB.xaml. The new code tries that and then Language\en.xaml, and stops at the invariant culture. With the argument /lang:zh-TW on an en-US system, the present code ignores the argument and tries Language\en-US.xaml. The new code tries Language\zh-TW.xaml and then that culture's parents. Only if all of those fail does it go to en-US and its parent en.

One behaviour shifts at the edge. If the current culture is itself invariant, the old code asked for Language\.xaml. The new loop does not try an empty name at all. I don't expect such a file to exist, so the outcome is still no dictionary and the existing resources stay. A failed search of the requested culture followed by a search of the same current culture can repeat a load attempt. That costs a little time and has no effect.

OnResolveAssembly is left alone. Satellite lookups already get their own parent-culture probing from the resource manager, which raises a resolve event for each culture it tries. Loading a parent's assembly under a child's request would hand back an assembly whose culture does not match what was asked for. The file's header comment says the dictionary is chosen by the current culture, which will no longer be the whole story, so I rewrite that sentence to mention the argument and the parent fallback.

A test should pin down the argument parsing. /lang:zh-TW, -LANG:zh-TW and /Lang:en should yield those cultures. /lang:, /language, a bare word and an unknown name should all yield null. The fallback order also needs pinning, which is easiest by recording which culture names the loader is asked for. For en-GB it should be en-GB then en. For a request of fr-FR on an en-US system with nothing shipped for French, it should be fr-FR, fr, en-US, en.

@@ -1,6 +1,7 @@
 /*
  * Loads assemblies the runtime cannot find from resources embedded in the running executable, then
- * applies a language dictionary chosen by the current culture. OnStartup registers
+ * applies a language dictionary chosen by a /lang:name argument or else the current culture, trying
+ * parent cultures when the exact name has none. OnStartup registers
  * OnResolveAssembly with the AppDomain before calling LoadLanguage, so a failed lookup is served
  * by reading a manifest resource whole into memory and loading it from bytes.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line prefix, after a leading / or -, that names the language to load.
+        private const string LanguageOption = "lang:";
+
         static System.Reflection.Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -52,28 +56,49 @@
                 return Assembly.Load(assemblyRawBytes);
             }
         }
+        // Returns the culture named by a /lang:name or -lang:name argument, such as /lang:zh-TW, or
+        // null when there is none or the name is not a known culture.
+        private static CultureInfo GetRequestedCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length <= LanguageOption.Length + 1 || (arg[0] != '/' && arg[0] != '-')
+                    || String.Compare(arg, 1, LanguageOption, 0, LanguageOption.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(arg.Substring(LanguageOption.Length + 1));
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(OnResolveAssembly);
-            LoadLanguage();
+            LoadLanguage(GetRequestedCulture(e.Args));
         }
 
-        private void LoadLanguage()
+        private void LoadLanguage(CultureInfo requestedCulture)
         {
             System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
 
             ResourceDictionary languageDictionary = null;
            
-            try
+            // An explicitly requested language is tried first; if neither it nor any of its parent
+            // cultures has a dictionary, the current culture and its parents are tried instead.
+            if (requestedCulture != null)
             {
-                // The path is Language\ plus the culture name, such as zh-TW, plus .xaml. Any load
-                // error is swallowed and leaves the dictionary null, so the existing resources
-                // stay.
-                languageDictionary = Application.LoadComponent(new Uri(@"Language\" + currentCulture.Name + ".xaml ", UriKind.Relative)) as ResourceDictionary;
+                languageDictionary = FindLanguageDictionary(requestedCulture);
             }
-            catch
+            if (languageDictionary == null)
             {
+                languageDictionary = FindLanguageDictionary(currentCulture);
             }
 
             if (languageDictionary !=null)
@@ -87,5 +112,33 @@
                 this.Resources.MergedDictionaries.Add(languageDictionary);
             }
         }
+
+        // Tries the culture itself and then each parent culture (en-GB, then en) until the invariant
+        // culture is reached. Returns the first dictionary that loads, or null if none does.
+        private static ResourceDictionary FindLanguageDictionary(CultureInfo culture)
+        {
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                ResourceDictionary dictionary = TryLoadLanguageDictionary(culture.Name);
+                if (dictionary != null)
+                    return dictionary;
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        private static ResourceDictionary TryLoadLanguageDictionary(string cultureName)
+        {
+            try
+            {
+                // The path is Language\ plus the culture name, such as zh-TW, plus .xaml. Any load
+                // error is swallowed and gives null, so the existing resources stay.
+                return Application.LoadComponent(new Uri(@"Language\" + cultureName + ".xaml ", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
